In group form B the names of the version columns (-00, -01 and so on) are spelled out separately wherever they are needed, in two different notations, and only a comment promises that they agree. The mark for an entry without a positive quantity is also typed by hand, although DocumentationQuantity already holds it. If one spelling drifts, the tables and the output helper that asks for the column list will disagree. Rework this part so that the naming and the cell text are each decided once. Column names, column order, cell values and the public members must stay as they are.

The helper for form B lives or dies by one agreement: the column a quantity is written to has to carry the same name as the column that is later read. Today that agreement is kept by hand. GetVersionColumns builds a name with a conditional prefix, "-0" below ten and "-" from ten upwards, followed by the index. CreateVersionGroups builds it with the interpolated format -{i:D2}, once when it adds the columns to the master table and once more for every cell it fills. CreateGroupDataTable has a third spelling, the literal "-00", which it uses to decide whether a table already carries the columns.

These spellings do agree at present, so this is not a wrong result that I am repairing. For index 3 the conditional prefix gives -03 and the D2 format gives -03. For index 12 both give -12, and for index 100 both give -100, because D2 only sets a minimum width. The weakness is that nothing but the summary on GetVersionColumns ties them together. Somebody who changes one form has to remember the others, and the compiler will not help.

A drift would be unpleasant to trace. If only the fill loop changed, writing a cell would fail because the column does not exist. If only GetVersionColumns changed, the master table and the group tables would have differently named columns, and the quantities would probably just go missing when rows are carried from one to the other. That second case depends on how the base class merges, which I would have to check, but it is the quiet failure I want to rule out.

The cell text has the same problem on a smaller scale. The class publishes DocumentationQuantity with the value X, yet the fill loop writes its own literal "X". A reader would assume that the constant governs the cells, and it does not. Changing the constant would alter whatever compares against it while the tables kept the old mark.

So I want two decisions, each with one home. GetVersionColumnName takes a version index and returns the name, and GetQuantityText takes a VersionInfo and an index and returns what belongs in the cell. Everything else in the class asks them. I keep the D2 format as the surviving spelling, since it states the intent, at least two digits, more directly than the conditional prefix.

A constant holding the format string would be the lighter alternative. It would still leave each place to apply the format itself, and the "-00" check would stay a separate literal or turn into an awkward formatting call. A small method covers the list, the check and the new columns in the same way, with GetVersionColumnName(0) standing for the first column.

Adding the columns is also done twice, with one loop for the master table and another for a group table. I fold both into AddVersionColumns, which walks GetVersionColumns and adds each name to the table it is given. It returns the created DataColumn objects in version order. The group table has no use for the result, but the master table does.

With those objects at hand, the fill loop can write through row[versionColumns[i]] and never mention a name. At present it formats a string and looks the column up by name for every row and every version, which is needless work on a large table with many versions. I do not count on a noticeable gain; the point is that a cell can then only go into a column that was really created for that index.

The text rule has to be carried over exactly. Take an object with quantities 2, 0 and Double.MinValue in three versions. The present loop writes 2 into -00, X into -01 and an empty string into -02. Under GetQuantityText, 2 passes the first comparison and is positive, so it becomes its own ToString; 0 passes the first comparison but is not positive, so it becomes DocumentationQuantity, which is X; Double.MinValue fails the first comparison and gives string.Empty. A negative quantity above the sentinel still yields X, as it does now. I leave the parameterless ToString alone, because a fixed culture would change the printed decimals on some machines.

GetQuantityText receives the VersionInfo instead of a bare number on purpose. The element type of Quantity is declared elsewhere, and although the comparison with Double.MinValue makes double very likely, taking the whole object lets the method keep the same inferred local and avoids any conversion that could influence the text.

The edge cases around the columns stay put. A group table that already contains -00 is left untouched, and one-to-many groups still get no version columns, since both conditions remain in the same if. With no versions at all, GetVersionColumns returns an empty array, so nothing is added and the fill loop has nothing to do. Adding to a master table that already has a column of that name still throws, because the helper calls the same Columns.Add.

On the outside nothing moves. The CAD reporting side reaches this helper through its generator and calls GetVersionColumns, and that method keeps its signature, its order and its names. The new methods are all private, so they add nothing to the surface that others could come to depend on. DocumentationQuantity keeps its value as well, which matters because a public constant is compiled into the assemblies that use it. The summary on GetVersionColumns has to change, though, since it describes a second format in CreateVersionGroups that no longer exists there, while its warning that _versions is null until grouping has run remains true.

A test should pin the contract and not the helpers. With at least eleven versions, the names from GetVersionColumns should run from -00 to -10 and match the version columns of the master table in the same order, which covers the step from one digit to two. A row with the quantities 2, 0 and Double.MinValue should read 2, X and an empty string. A group table should receive the columns once, even when it already contains them, and a one-to-many group should receive none.

@@ -4,6 +4,8 @@
  * from the per-object quantities. It then creates the base groups. Group tables and group tags get
  * the same columns unless the group is one-to-many. Positions are assigned by
  * BaseGroupPositionsHelper, and rows are sorted by the group comparer before merging.
+ * Column names come only from GetVersionColumnName and cell texts only from GetQuantityText, so
+ * the master table, the group tables and the group tags always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class GeneratorHelperGroupB : BaseGroupGeneratorHelper
 	{
+		/// <summary>
+		/// Cell text for a version that has an entry for the object but no positive quantity.
+		/// </summary>
 		public const string DocumentationQuantity = "X";
 
 		public GeneratorHelperGroupB(DataSetBomGenerator generator) : base(generator)
@@ -35,16 +40,15 @@
 		}
 
 		/// <summary>
-		/// Produces the same names as the -{i:D2} format used in CreateVersionGroups, for example
-		/// -03 for index 3 and -12 for index 12. It relies on _versions, which stays null until
-		/// grouping has run.
+		/// Lists the names of all version columns in version order, as GetVersionColumnName gives
+		/// them. It relies on _versions, which stays null until grouping has run.
 		/// </summary>
 		public string[] GetVersionColumns()
 		{
 			string[] columns = new string[_versions.Count];
 			for (int i = 0; i < _versions.Count; i++)
 			{
-				columns[i] = (i < 10 ? "-0" : "-") + i;
+				columns[i] = GetVersionColumnName(i);
 			}
 
 			return columns;
@@ -61,12 +65,9 @@
 
 			// A table that already has -00 already carries the version columns, so they are not
 			// added twice.
-			if (!bomDataTable.Columns.Contains("-00") && !IsOneToManyGroup(bomGroup))
+			if (!bomDataTable.Columns.Contains(GetVersionColumnName(0)) && !IsOneToManyGroup(bomGroup))
 			{
-				foreach (string column in GetVersionColumns())
-				{
-					bomDataTable.Columns.Add(column);
-				}
+				AddVersionColumns(bomDataTable);
 			}
 		}
 
@@ -75,10 +76,7 @@
 			VersionDesignation baseVersion,
 			SortedDictionary<VersionKey, VersionInfo> objectVersions)
 		{
-			for (int i = 0; i < _versions.Count; i++)
-			{
-				masterTable.Columns.Add($"-{i:D2}");
-			}
+			DataColumn[] versionColumns = AddVersionColumns(masterTable);
 
 			foreach (DataRow row in masterTable.Rows)
 			{
@@ -92,19 +90,9 @@
 				// the lookup finds an entry.
 				var info = objectVersions[key];
 
-				for (int i = 0; i < _versions.Count; i++)
+				for (int i = 0; i < versionColumns.Length; i++)
 				{
-					var quantity = info.Quantity[i];
-					var value = string.Empty;
-					// Double.MinValue leaves the cell empty. Positive quantities are written as
-					// numbers and any other value as X; for example, quantities 2 and 0 give 2 and
-					// X.
-					if (quantity > Double.MinValue)
-					{
-						value = quantity > 0 ? info.Quantity[i].ToString() : "X";
-					}
-
-					row[$"-{i:D2}"] = value;
+					row[versionColumns[i]] = GetQuantityText(info, i);
 				}
 			}
 
@@ -118,5 +106,45 @@
 		{
 			sourceRows.Sort((x, y) => bomGroup.Compare(x, y));
 		}
+
+		/// <summary>
+		/// Gives the column name for a version index, for example -03 for index 3 and -12 for
+		/// index 12.
+		/// </summary>
+		private static string GetVersionColumnName(int versionIndex)
+		{
+			return $"-{versionIndex:D2}";
+		}
+
+		/// <summary>
+		/// Gives the cell text for one version of an object. Double.MinValue leaves the cell empty.
+		/// Positive quantities are written as numbers and any other value as DocumentationQuantity;
+		/// for example, quantities 2 and 0 give 2 and X.
+		/// </summary>
+		private static string GetQuantityText(VersionInfo info, int versionIndex)
+		{
+			var quantity = info.Quantity[versionIndex];
+			if (quantity > Double.MinValue)
+			{
+				return quantity > 0 ? quantity.ToString() : DocumentationQuantity;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds one column per version to the table and returns the new columns in version order.
+		/// </summary>
+		private DataColumn[] AddVersionColumns(DataTable table)
+		{
+			string[] names = GetVersionColumns();
+			DataColumn[] columns = new DataColumn[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				columns[i] = table.Columns.Add(names[i]);
+			}
+
+			return columns;
+		}
 	}
 }
